The wife replies only give per-wife gains. The one-key and random call replies say how much exp each wife got and whether her call was blessed. The patronize and reward replies list intimacy, exp and attraction per wife. The children born come as a bare wife-to-child map. Every screen that shows a result has to walk these maps itself to get totals, find the blessed calls or list the mothers, and the order depends on the dictionary. The replies should offer these summaries themselves, with wives listed in a stable id order.

Each module gets its own reply class in `func_Handle_hx`. `Module.random` and `Module.onekey` deserialize into `RetBody_random`, patronize into `class_RetBody_patronize_hx`, reward into `class_RetBody_reward_hx`, and everything else into plain `RetBody`. The subclasses each carry an `add` dictionary keyed by wife id whose values hold the raw gains. The base carries `get_child`, which `Set()` only reduces to a true/false `newChild` flag on the record. After `Set()` and the record update, the callback receives the body typed as `object`.

So the data is all there, but only in raw per-wife form. The one-key flow iterates `body.add` as key/value pairs, and the report screen takes a whole `RetBody_random`. Anything that wants a sum, or the blessed calls, has to loop over the map again. It also has to decide on an order, because a `Dictionary` promises none. Every screen that shows a result repeats the same small aggregation, and two screens can easily list the same wives in different orders.

I want each reply class to answer these questions itself. `RetBody_random` should give the total exp, the wives whose call was blessed and the wives called. `class_RetBody_patronize_hx` should give total intimacy and total exp. `class_RetBody_reward_hx` should give total attraction and total intimacy. The base `RetBody` should list the wives who had a child. These belong on the reply types rather than in a shared utility elsewhere. The meaning of each field (what counts as a blessed call, which gains a module reports) is defined here, next to the field comments.

I make these methods rather than properties. Newtonsoft ignores methods entirely. A get-only property returning a `List<string>` could be picked up by its default collection handling if a reply ever carried a key of that name, and I don't want the summaries to interact with deserialization at all. The wire format stays exactly what it is. The request body, the reply fields and their defaults are untouched, and so is what `Set()` writes into the record.

I considered one generic summing helper that takes a selector and works for all three `Add` types. These classes are marked for xLua hotfix injection, and generic methods are awkward there, so I keep each total as a plain loop over `add.Values`. It repeats a little, but each method reads on its own and can be patched on its own.

Ordering needs one shared decision, so that lives in the outer class as two private statics: `SortedIds`, which copies and sorts, and `CompareIds`, which does the comparing. The nested reply classes can call them by simple name. Wife ids are probably numeric strings, and a plain ordinal sort would put "10" before "2". So `CompareIds` parses both sides as integers and compares by value when it can. When the values are equal, as with "01" and "1", it falls back to ordinal comparison so the order is still total. An id that does not parse sorts after every numeric one, and two such ids compare ordinally. That keeps the comparison consistent even for mixed keys, which `List.Sort` needs.

Take a one-key reply whose `add` holds "10" with exp 30 and the default `LuckReward` of 1, and "2" with exp 20 and `LuckReward` 2. Today a caller gets both entries in whatever order the dictionary yields, and has to add 30 and 20 and test `LuckReward` itself. With the new methods, `TotalExp()` returns 50, `LuckyWives()` returns just "2", and `CalledWives()` returns "2" then "10".

A blessed call is one with `LuckReward` above 1. The field comment already says 1 is the default when the call had no luck, so an entry missing the field correctly counts as unblessed. I do not multiply exp by `LuckReward` in `TotalExp()`. Whether the server's `exp` already includes the blessing is not something these lines say. The doc comment states that each call is summed as the server reports it, so a screen that wants a different figure can still compute it.

A patronize reply with one entry, "3" with intimacy 5 and exp 12, gives `TotalIntimacy()` 5 and `TotalExp()` 12. A reward reply with "3" at attraction 8 and intimacy 4, plus "7" at attraction 2 and intimacy 1, gives `TotalAttraction()` 10 and `TotalIntimacy()` 5. For `get_child` holding "7" then "3", `BornWives()` yields "3", "7". When `get_child` is null or empty it yields an empty list, the same case in which `Set()` leaves `newChild` alone.

For the edge cases, the `add` maps are initialised to empty dictionaries, but a reply that sends `"add": null` would make Newtonsoft overwrite that with null. A map could also hold a null value. Every summary therefore tolerates a null map, where totals are 0 and lists empty, and the totals and `LuckyWives()` skip null entries. The lists returned are always fresh copies, so a caller that sorts or trims one cannot disturb the reply or another caller's list.

Callers keep working unchanged. Nothing existing is renamed or removed, the constructor and `Delegate` signature are untouched, and the body passed to the callback is the same instance as before. The one-key loop over `body.add` and the report screen taking a `RetBody_random` see exactly what they see today, and can move to the summaries when convenient.

Since the summaries live on the subclasses, a caller has to know which type to cast the `object` it receives to. Today that is only implied by the branch in `func_Handle_hx`. I document it on `Delegate`: `RetBody_random` for random and onekey, the patronize and reward classes for those modules, plain `RetBody` otherwise, and null when `success` is false. I also extend the class summary to say the replies sum up what they brought in id order.

A test should pin the example values above: the totals, the blessed list containing only entries with `LuckReward` above 1, and numeric ordering putting "2" before "10". It should also cover a tie such as "01" against "1", where ordinal fallback gives a fixed order. Mixed numeric and non-numeric ids should put the numeric ones first. A reply whose `add` is null should produce 0 and empty lists rather than throwing. Finally, deserializing a reply and calling `Set()` must leave the record exactly as it does today, since none of the new methods takes part in that path.

@@ -7,13 +7,19 @@
 /// Requests of the wife module (subAddress "wife"): restore energy with an item, a random call, the
 /// one-key call, patronize a wife, give her a reward item and upgrade one of her skills. Each reply is
 /// written into the record before the callback runs. The home reply carries which wives are
-/// unlocked (RetBody_islock).
+/// unlocked (RetBody_islock). The replies also sum up what they brought (the exp, intimacy and
+/// attraction gained, the blessed calls, the children born) with wives listed in id order, so a
+/// screen showing a result need not walk the per-wife maps itself.
 /// </summary>
 [XLua.Hotfix(XLua.HotfixFlag.Stateless)]
 public class WifeHandler : HttpRequestHandler
 {
     public override string subAddress { get { return "wife"; } }
 
+    /// <summary>
+    /// retBody is a RetBody_random for random and onekey, a class_RetBody_patronize_hx for patronize,
+    /// a class_RetBody_reward_hx for reward and a plain RetBody otherwise; null when success is false.
+    /// </summary>
     public delegate void Delegate(bool success, object retBody);
 
     /// <summary>Sent by name as the request's module.</summary>
@@ -57,6 +63,16 @@
         public Dictionary<string, long> resource;
         public Dictionary<string, string> get_child;
 
+        /// <summary>The wives who had a child in this reply, in id order; empty when none was born.</summary>
+        public List<string> BornWives()
+        {
+            if (get_child == null)
+            {
+                return new List<string>();
+            }
+            return SortedIds(get_child.Keys);
+        }
+
         /// <summary>
         /// A child born marks newChild, which the home screen counts until the child list is fetched.
         /// </summary>
@@ -96,6 +112,50 @@
             public int LuckReward = 1;
         }
         public Dictionary<string, Add> add = new Dictionary<string, Add>();
+
+        /// <summary>The wives called, in id order.</summary>
+        public List<string> CalledWives()
+        {
+            if (add == null)
+            {
+                return new List<string>();
+            }
+            return SortedIds(add.Keys);
+        }
+
+        /// <summary>The exp of all the calls together, each as the server reports it.</summary>
+        public int TotalExp()
+        {
+            int total = 0;
+            if (add != null)
+            {
+                foreach (Add gain in add.Values)
+                {
+                    if (gain != null)
+                    {
+                        total += gain.exp;
+                    }
+                }
+            }
+            return total;
+        }
+
+        /// <summary>The wives whose call was blessed (LuckReward above 1), in id order.</summary>
+        public List<string> LuckyWives()
+        {
+            var lucky = new List<string>();
+            if (add != null)
+            {
+                foreach (KeyValuePair<string, Add> pair in add)
+                {
+                    if (pair.Value != null && pair.Value.LuckReward > 1)
+                    {
+                        lucky.Add(pair.Key);
+                    }
+                }
+            }
+            return SortedIds(lucky);
+        }
     }
 
     /// <summary>The reply of patronize: per wife, the intimacy and exp gained.</summary>
@@ -111,6 +171,40 @@
             public int exp;
         }
         public Dictionary<string, Add> add = new Dictionary<string, Add>();
+
+        /// <summary>The intimacy gained by all the wives together.</summary>
+        public int TotalIntimacy()
+        {
+            int total = 0;
+            if (add != null)
+            {
+                foreach (Add gain in add.Values)
+                {
+                    if (gain != null)
+                    {
+                        total += gain.intimacy;
+                    }
+                }
+            }
+            return total;
+        }
+
+        /// <summary>The exp gained by all the wives together.</summary>
+        public int TotalExp()
+        {
+            int total = 0;
+            if (add != null)
+            {
+                foreach (Add gain in add.Values)
+                {
+                    if (gain != null)
+                    {
+                        total += gain.exp;
+                    }
+                }
+            }
+            return total;
+        }
     }
 
     /// <summary>The reply of a reward item: per wife, the attraction and intimacy gained.</summary>
@@ -126,6 +220,40 @@
             public int intimacy;
         }
         public Dictionary<string, Add> add = new Dictionary<string, Add>();
+
+        /// <summary>The attraction gained by all the wives together.</summary>
+        public int TotalAttraction()
+        {
+            int total = 0;
+            if (add != null)
+            {
+                foreach (Add gain in add.Values)
+                {
+                    if (gain != null)
+                    {
+                        total += gain.attraction;
+                    }
+                }
+            }
+            return total;
+        }
+
+        /// <summary>The intimacy gained by all the wives together.</summary>
+        public int TotalIntimacy()
+        {
+            int total = 0;
+            if (add != null)
+            {
+                foreach (Add gain in add.Values)
+                {
+                    if (gain != null)
+                    {
+                        total += gain.intimacy;
+                    }
+                }
+            }
+            return total;
+        }
     }
 
     /// <summary>
@@ -163,6 +291,34 @@
                 RecordManager.rec.wifeMap[wife.Key] = wife.Value;
             }
         }
+    }
+
+    /// <summary>
+    /// The ids in order: numeric ids first by value, then any others by ordinal comparison, so a
+    /// summary lists wives the same way whatever order the reply's map keeps them in.
+    /// </summary>
+    static List<string> SortedIds(IEnumerable<string> ids)
+    {
+        var list = new List<string>(ids);
+        list.Sort(CompareIds);
+        return list;
+    }
+
+    static int CompareIds(string a, string b)
+    {
+        int x;
+        int y;
+        bool aNumeric = int.TryParse(a, out x);
+        bool bNumeric = int.TryParse(b, out y);
+        if (aNumeric && bNumeric && x != y)
+        {
+            return x.CompareTo(y);
+        }
+        if (aNumeric != bNumeric)
+        {
+            return aNumeric ? -1 : 1;
+        }
+        return string.CompareOrdinal(a, b);
     }
 
     Module module;
